The connection string parser repeats itself in ways that make its rules harder to read and to keep consistent. Six parse errors spell out the same opening words by hand, the key and the value each get their own copy of the same trim-and-check step, the parsing loop nests its whole body inside a condition, and rendering tracks separators manually. Tidy this up so that each rule is stated once and the flow reads straight down. Accepted inputs, returned values, rendered output, exception types, message texts and reported parameter names must all stay exactly as they are.

The parser does a small job, but the code states several of its rules more than once. Six ArgumentException messages begin with "Parse error: The connection string " and end with a full stop: four in the constructor, one in the string GetValue and one in the typed GetValue. Each is a separate literal, so a change of wording means six matching changes, and nothing but care keeps them aligned.

The second repetition is in the parsing loop. Once a segment is split into a pair, the key is trimmed, compared with string.Empty and rejected if nothing is left; then the value goes through the same three steps. The only real difference is the word "key" or "value" in the message. That is one rule written twice, and anyone who later adjusts what counts as empty has to remember both copies.

The remaining awkwardness is shape rather than duplication. The loop body sits inside an if that skips whitespace-only segments, so all the interesting work is one level deeper than it needs to be. The typed GetValue puts its success path inside a condition and leaves the throw at the bottom, while the other checks here are one-line guards. ToString keeps a StringBuilder and asks before each entry whether anything has been written yet, which is what string.Join already does.

I start with the messages. A private CreateParseError takes the part of the sentence that varies, adds the common opening and the full stop, and returns the exception instead of throwing it. Returning it matters: the word throw stays at each call site, so the compiler still sees that the path ends there, and a reader sees it too. A helper that threw internally would leave GetValue looking as if it fell through to return null for a required key.

The parameter name needs attention. The four constructor errors pass nameof(connectionString), and the two lookup errors pass no parameter name at all. I keep that distinction with an optional paramName that defaults to null. ArgumentException built with a null parameter name reports a null ParamName and adds no parameter suffix to Message, the same as the one-argument constructor, so the lookup errors read as before. Hard-coding the name in the helper would wrongly attach connectionString to failures that come from a lookup.

For the two sides of an assignment, a private TrimPart trims the text, throws if it is empty and returns the trimmed result. It receives the word to put in the message and the parameter name to report. I call it for pair[0] first and pair[1] second, because the order is observable: a segment such as " = " has both sides blank, and today it complains about the key. With the calls in that order it still does.

I considered pulling the whole segment out into a method returning a key and a value. That would need a tuple or a KeyValuePair just to carry two strings back to a single caller, and the split with its limit of two parts is easier to understand next to the loop. Keeping the split in the constructor and sharing only the repeated step is enough. The whitespace test moves into a Where on the segments, which System.Linq already supplies through the OrderBy in ToString. Where is lazy, so segments are still examined one at a time and in order.

Take "Key=1; =x" as an input. Under the present lines the first segment stores "1" under "Key"; the second splits into " " and "x", the key trims to nothing, and the result is an ArgumentException saying "Parse error: The connection string contains an empty key." with connectionString as the parameter. Under the new lines the split is the same, TrimPart receives " " and "key", and the assembled sentence and parameter name are identical. For "k=a=b" the limit of two still gives "k" and "a=b", and both sides pass through untouched.

For rendering, "b=2;a=1" currently produces "a=1;b=2": the entries are sorted by key, and the separator goes in before the second one because the builder is no longer empty. Joining the sorted, formatted entries with the separator gives the same string, and an empty dictionary gives an empty string either way. I convert SeparatorSymbol to a string for the call, since the overload of string.Join that takes a char does not exist on every target framework. With the builder gone, System.Text has no remaining use here, so its import goes too.

In the typed GetValue I invert the converter check into a guard and let the conversion be the last statement. The comment about rejected values still sits directly above the check and still holds. Callers ask for bool and int? through this method, often with required set to false, so the early return of default for a missing key has to stay ahead of the check, and it does. The message also keeps its " of type " ending with the type name, so a bool entry set to "yes" reports the same text.

Callers should notice nothing in results or errors. The one difference is in a stack trace: an empty key or value is now thrown from TrimPart, one frame below the constructor. I accept that, because nothing should reasonably depend on it. The other cost is that a full message can no longer be found by searching for its opening words together with its ending. The distinctive part of each sentence still stands at its call site, which is the part worth searching for.

Tests should pin the full Message and ParamName for all six failures, since those are what a slip in the shared wording would disturb: ";;", a segment without an equality symbol, " =x", "k= ", a missing required key and a bool that does not convert. Beyond that, I want " = " to keep naming the key, "a=1; ;b=2" to be accepted, "Key=1;key=2" to keep "2", and ToString to give sorted output without a leading or trailing separator. These checks should hold equally against the present code, which makes them a fair guard for a change meant to preserve behaviour.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 
 namespace UiPath.Storage.Client
 {
@@ -42,31 +41,25 @@
             // Empty entries are dropped, so "a=1;;b=2" and a trailing separator are accepted.
             var segments = connectionString.Split(new[] { separatorSymbol }, StringSplitOptions.RemoveEmptyEntries);
             // Also reached for a string made only of separators, such as ";;".
-            if (segments.Length == 0) throw new ArgumentException("Parse error: The connection string is empty.", nameof(connectionString));
+            if (segments.Length == 0) throw CreateParseError("is empty", nameof(connectionString));
 
-            foreach (var segment in segments)
+            // Segments that are only whitespace, such as "a=1; ;b=2", are skipped instead of
+            // failing.
+            foreach (var segment in segments.Where(x => !string.IsNullOrWhiteSpace(x)))
             {
-                // Segments that are only whitespace, such as "a=1; ;b=2", are skipped instead of
-                // failing.
-                if (!string.IsNullOrWhiteSpace(segment))
-                {
-                    // Splitting into at most two parts keeps later equality symbols inside the
-                    // value, so "k=a=b" gives key "k" and value "a=b". A segment with no equality
-                    // symbol, or one that starts with it, yields one part and fails below.
-                    var pair = segment.Split(new[] { equalitySymbol }, 2, StringSplitOptions.RemoveEmptyEntries);
-                    if (pair.Length != 2) throw new ArgumentException("Parse error: The connection string has an invalid assignment (" + segment + ").", nameof(connectionString));
+                // Splitting into at most two parts keeps later equality symbols inside the
+                // value, so "k=a=b" gives key "k" and value "a=b". A segment with no equality
+                // symbol, or one that starts with it, yields one part and fails below.
+                var pair = segment.Split(new[] { equalitySymbol }, 2, StringSplitOptions.RemoveEmptyEntries);
+                if (pair.Length != 2) throw CreateParseError("has an invalid assignment (" + segment + ")", nameof(connectionString));
 
-                    var key = pair[0].Trim();
-                    // Reached for a key made only of whitespace, such as " =x".
-                    if (key == string.Empty) throw new ArgumentException("Parse error: The connection string contains an empty key.", nameof(connectionString));
-                    var value = pair[1].Trim();
-                    // Reached for a value made only of whitespace, such as "k= ".
-                    if (value == string.Empty) throw new ArgumentException("Parse error: The connection string contains an empty value.", nameof(connectionString));
+                // Fails for a side made only of whitespace, such as " =x" or "k= ".
+                var key = TrimPart(pair[0], "key", nameof(connectionString));
+                var value = TrimPart(pair[1], "value", nameof(connectionString));
 
-                    // Keys compare without regard to case and the last assignment wins, so
-                    // "Key=1;key=2" keeps "2".
-                    _dictionary[key] = value;
-                }
+                // Keys compare without regard to case and the last assignment wins, so
+                // "Key=1;key=2" keeps "2".
+                _dictionary[key] = value;
             }
         }
 
@@ -86,7 +79,7 @@
 
             // Optional keys that are missing yield null, which the typed overload turns into
             // default(T).
-            if (required) throw new ArgumentException("Parse error: The connection string does not contain the required property " + key + ".");
+            if (required) throw CreateParseError("does not contain the required property " + key);
             return null;
         }
 
@@ -107,12 +100,9 @@
             TypeConverter converter = TypeDescriptor.GetConverter(typeof(T));
             // A value the converter rejects, such as "yes" for bool, is reported as if the
             // property were missing.
-            if (converter.IsValid(value))
-            {
-                return (T)converter.ConvertFromString(value);
-            }
+            if (!converter.IsValid(value)) throw CreateParseError("does not contain the required property " + key + " of type " + typeof(T).Name);
 
-            throw new ArgumentException("Parse error: The connection string does not contain the required property " + key + " of type " + typeof(T).Name + ".");
+            return (T)converter.ConvertFromString(value);
         }
 
         /// <summary>
@@ -130,15 +120,35 @@
         /// <returns>The connection string.</returns>
         public override string ToString()
         {
-            var builder = new StringBuilder();
             // Entries are written sorted by key, so the output order can differ from the input,
             // and a custom separator or equality symbol from the constructor is not used here.
-            foreach (var pair in _dictionary.OrderBy(x => x.Key))
-            {
-                if (builder.Length > 0) builder.Append(SeparatorSymbol);
-                builder.Append(pair.Key).Append(EqualitySymbol).Append(pair.Value);
-            }
-            return builder.ToString();
+            var assignments = _dictionary.OrderBy(x => x.Key).Select(x => x.Key + EqualitySymbol + x.Value);
+            return string.Join(SeparatorSymbol.ToString(), assignments);
+        }
+
+        /// <summary>
+        /// Trims one side of an assignment and requires that something is left.
+        /// </summary>
+        /// <param name="text">Text found on that side of the equality symbol.</param>
+        /// <param name="partName">Name of the side to use in the error message.</param>
+        /// <param name="paramName">Name of the parameter to report in the error.</param>
+        /// <returns>The trimmed text.</returns>
+        private static string TrimPart(string text, string partName, string paramName)
+        {
+            var trimmed = text.Trim();
+            if (trimmed == string.Empty) throw CreateParseError("contains an empty " + partName, paramName);
+            return trimmed;
+        }
+
+        /// <summary>
+        /// Creates the exception describing a problem with the connection string.
+        /// </summary>
+        /// <param name="problem">Rest of the sentence about the connection string, without the full stop.</param>
+        /// <param name="paramName">Name of the parameter to report, if the problem belongs to one.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException CreateParseError(string problem, string paramName = null)
+        {
+            return new ArgumentException("Parse error: The connection string " + problem + ".", paramName);
         }
     }
 }
